ConfigurationModifierCommand accepts states it cannot work with and complains late, or not at all. An empty option list is accepted at construction, then menu input dies with a division by zero. SelectedIndex takes any number. A bad one surfaces later as a bare index error, or left and right input carries it along as if handled. Both mistakes should be refused where they are made, with an exception that says which command is affected and, for a bad index, the allowed range and the options on offer. A refused index must leave the selection alone. Wrapping for valid selections must not change.

The command is a cursor over a fixed array, and everything useful it does goes through SelectedOption, which indexes Options with SelectedIndex. The comment above that property says the index must stay between 0 and Options.Length-1, yet nothing enforces it. SelectedIndex is an auto-property with a public setter, and the constructor copies whatever array it is given, including one of length zero. So the rule lives only in a comment, and breaking it is punished far from the place where it was broken.

Take the empty list first. Construction succeeds with SelectedIndex at 0. The first read of SelectedOption then throws an IndexOutOfRangeException that names neither the command nor the cause. OnInput is worse: it computes SelectedIndex % optionsLength before it looks at the action, so any input at all, even one it would not handle, throws a DivideByZeroException. A command with nothing to choose from has no valid state, so the constructor is the right place to refuse it.

Now take four options and a caller that sets SelectedIndex to 4. Today the assignment is accepted. If MenuRight arrives next, column is 1, wrapLength is 3, offsetColumn goes from 0 to (0+1+3)%3 = 1, and SelectedIndex becomes 5 while OnInput returns true. The input is reported as handled although the cursor points at nothing. With the new setter, assigning 4 throws an ArgumentOutOfRangeException stating that the index must be between 0 and 3, and the previous selection stays because the field is written only after the check.

I considered checking in the SelectedOption getter instead, since that is where the array access fails. That would improve the text but still blame the reader of the property rather than the code that chose the number, and OnInput would go on shifting a bad index in the meantime. Clamping or wrapping the value in the setter is the other option, but it would silently select, and perhaps then execute, a modifier nobody picked. Refusing the value is the honest answer.

The wording needs some thought. Id alone is a weak identifier here: both ConfigureModifiersMenu and SelectModifierFlowMenu build their command with StringId.Null, so a message carrying only the id would look alike for either. I therefore also list the option names in the index error, which should usually be enough to recognise the command. A small private helper joins them with a plain loop and string.Join over a string array, which asks nothing unusual of the framework version. For the empty list there are no names to give, so that message has the id only.

Once the setter guards the range, the column arithmetic in OnInput loses its purpose. For an index between 0 and Options.Length-1, column is always 0, wrapLength is always optionsLength and offsetColumn starts as SelectedIndex itself. The branch that wraps one option short can only run for an index the setter now refuses. Keeping it would suggest that later columns are a supported state, so I reduce both directions to a single modulo over the option count. The locals row and max are computed there and never used, and they go with it.

The results for valid selections have to come out the same. With four options at index 0, MenuLeft gives (0-1+4)%4 = 3 under the present lines and under the new ones. At index 3, MenuRight gives (3+1+4)%4 = 0 today and (3+1)%4 = 0 afterwards; the extra addition only matters when moving left, where the value could go negative. With a single option both directions stay at 0. The return values keep their meaning, true for left and right and false for anything else.

One existing behaviour does change on purpose. An index of -1 followed by MenuRight currently lands on 0, because -1 / 4 is 0 and (-1+1+4)%4 is 0. Code that used -1 to mean nothing selected would now get an exception at the assignment. The documented range already excludes it, and ModifierCell assigns only a loop counter bounded by Options.Length, so I accept this. Whether any other caller sets a negative index still has to be checked.

In the constructor, Id is assigned before the check so the message can use it, and the check comes before the remaining assignments. The starting index of 0 needs no check of its own, because at least one option is then guaranteed. I leave an explicitly null array alone: it already fails inside the constructor at options.Length, and it is a different mistake from an empty choice.

Tests should pin down that constructing with no options throws an ArgumentException for the options parameter, that assigning -1 and Options.Length each throw and leave the earlier selection in place, and that 0 and Options.Length-1 are accepted. The index message should contain the upper bound and the option names. A walk left and right through one, four and ten options should confirm the wrapping, ten being worth including because the present arithmetic singles it out.

@@ -3,7 +3,8 @@
  * right and wraps around at either end. Supplied callbacks turn the selected option into a command
  * state, a status description and an availability. Execute calls its handler only when that
  * availability is neither NotCompatible nor Locked. The description it exposes is the general one
- * passed to the constructor, not one for each option.
+ * passed to the constructor, not one for each option. The constructor refuses an empty option list
+ * and SelectedIndex refuses a position outside it, so there is always a selected option.
  */
 using System;
 using Bellalin.Common.Models.Input;
@@ -23,9 +24,16 @@
         readonly bool shouldCycle;
 
         readonly ConfigurationModifierDescription generalDescription;
+        int selectedIndex;
 
+        /// <exception cref="ArgumentException">options is empty.</exception>
         public ConfigurationModifierCommand(StringId id, ExecuteHandler executeHandler, GetCommandStateHandler getCommandStateHandler, Func<ConfigurationModifier, ConfigurationModifierAvailability> getStatusHandler, Func<ConfigurationModifier, IStringDescription> getStatusDescription, ConfigurationModifierDescription generalDescription, bool shouldCycle, params ConfigurationModifier[] options) {
             Id = id;
+            if (options.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Command {0} needs at least one option to select from.", Id), "options");
+            }
+
             this.GetStatusHandler = getStatusHandler;
             this.getCommandStateHandler = getCommandStateHandler;
             this.getStatusDescription = getStatusDescription;
@@ -44,9 +52,28 @@
         public StringId Id { get; private set; }
         public Func<ConfigurationModifier, ConfigurationModifierAvailability> GetStatusHandler { get; private set; }
         public object[] GetStringArg { get; private set; }
-        public int SelectedIndex { get; set; }
         /// <summary>
-        /// Indexes Options directly, so SelectedIndex must stay between 0 and Options.Length-1.
+        /// Position of the selected option, between 0 and Options.Length-1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is outside that range. The selection is unchanged.</exception>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                // Checked here and not in SelectedOption, so that the error points at the code
+                // that chose the index.
+                if (value < 0 || value >= Options.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "SelectedIndex of command {0} must be between 0 and {1}. Options: {2}.",
+                        Id, Options.Length - 1, GetOptionNames()));
+                }
+                selectedIndex = value;
+            }
+        }
+        /// <summary>
+        /// Indexes Options directly, relying on SelectedIndex to refuse positions out of range.
         /// </summary>
         public ConfigurationModifier SelectedOption { get { return Options[SelectedIndex]; } }
         public ConfigurationModifier[] Options { get; private set; }
@@ -76,6 +103,17 @@
             }
         }
     
+        // Error messages list the options because several commands can share the same Id.
+        string GetOptionNames()
+        {
+            string[] names = new string[Options.Length];
+            for (int i = 0; i < Options.Length; i++)
+            {
+                names[i] = Options[i].ToString();
+            }
+            return string.Join(", ", names);
+        }
+
         public void Update(float elapsedTime)
         {
             
@@ -83,33 +121,20 @@
 
         public bool OnInput(ActionType inputType)
         {
-            // With one row and SelectedIndex in range, column is 0, so all options form one row
-            // that wraps.
+            // SelectedIndex is always in range, so all options form one row that wraps.
             int optionsLength = Options.Length;
-            int numberOfRows = 1;
-            int max = optionsLength * numberOfRows;
 
-            int row = SelectedIndex % optionsLength;
-            int column = SelectedIndex / optionsLength;
-
-            // In column 0 the whole list wraps. A later column with a count other than ten wraps
-            // one option short.
-            int wrapLength = column == 0 || Options.Length == 10 ? optionsLength : optionsLength - 1;
             if (inputType.Matches(ActionType.MenuLeft))
             {
-                int offsetColumn = SelectedIndex - column * optionsLength;
-                // Adding wrapLength before the modulo keeps the result non-negative. Example: 4
+                // Adding optionsLength before the modulo keeps the result non-negative. Example: 4
                 // options at index 0 gives (0-1+4)%4 = 3, the last option.
-                offsetColumn = (offsetColumn - 1 + wrapLength) % wrapLength;
-                SelectedIndex = column * optionsLength + offsetColumn;
+                SelectedIndex = (SelectedIndex - 1 + optionsLength) % optionsLength;
                 return true;
             }
             else if (inputType.Matches(ActionType.MenuRight))
             {
-                int offsetColumn = SelectedIndex - column * optionsLength;
-                // Example: 4 options at index 3 gives (3+1+4)%4 = 0, wrapping to the first option.
-                offsetColumn = (offsetColumn + 1 + wrapLength) % wrapLength;
-                SelectedIndex = column * optionsLength + offsetColumn;
+                // Example: 4 options at index 3 gives (3+1)%4 = 0, wrapping to the first option.
+                SelectedIndex = (SelectedIndex + 1) % optionsLength;
                 return true;
             }
 
